The server box in the SQL Server logon control searches the network for instances the first time its list is opened, then keeps that result for as long as the control lives. If an instance starts late or is missed by the first search, the user can only type its name or close the dialog and start over.

Let the user press F5 in the server box to search again. The box must keep whatever text has been entered, and a failed search must not cost the user the entries already found. Ordinary opening of the list should stay as quick as it is now.

The server list is filled from the drop-down event of cboServer, which does nothing but call LoadServers. That method does its work only when cboServer.Items.Count is zero or less. Once a search has produced a single entry, every later opening falls straight through and shows the stored entries. This is a sensible rule for a slow network lookup, but it leaves no way to ask for a fresh answer.

The need follows from what SqlDataSourceEnumerator does. GetDataSources reports the instances that answer while it is asking, so one that is still starting, or whose reply is lost, is simply absent. Because the first non-empty answer is kept, that gap becomes permanent for this control. Oddly, an entirely empty answer is the better case today, since the next opening searches again.

Take a list holding SRV01 and SRV02 when SRV03 comes up a minute later. At present, opening the list compares 4 with 0, since each name is also listed with a \SQLEXPRESS variant, the condition is false, and SRV03 never appears. With the new behaviour, opening still shows the four stored entries at once, but F5 passes true for refresh, the search runs whatever the count is, and if SRV03 answers this time the list holds all three servers.

I considered dropping the stored list and searching on every opening, which is the smallest change of all. It would put the wait on everyone who opens the list merely to pick a name, and the comment above LoadServers makes plain that avoiding this is the point of the check. An expiry time has the same fault in milder form, because the user would meet the delay at moments they did not choose. An explicit request keeps the cost with the person who wants the fresh result.

F5 is the usual Windows key for refreshing, and a combo box gives it no meaning of its own, unlike F4, which opens and closes the list. A button would be easier to discover, but it needs a place in the layout and a caption, and captions in a control like this probably belong in its resources. I keep to the key and leave the appearance of the control alone. I compare KeyData rather than KeyCode, so Ctrl+F5 and Shift+F5 do not trigger the search.

I listen to KeyUp instead of KeyDown. The lookup blocks the interface thread, and a held key repeats its key-down message, so a slightly long press could queue several searches one after another. The key-up message arrives once per press. Someone who deliberately presses F5 three times still gets three searches, which I accept.

The position of the clearing call matters as soon as a refresh exists. Today cboServer.Items.Clear() runs before the lookup, which is harmless because the list is known to be empty at that point. If I only loosened the condition, a refresh that throws would already have thrown the old entries away. I therefore clear after GetDataSources has returned. With SRV01 and SRV02 listed and a lookup that fails, clearing first would leave nothing, whereas clearing afterwards leaves both names available. The call sits inside a try block, so the failure is probably caught and reported further down in the method; that is worth confirming, because RefreshServers relies on getting control back to reopen the list and restore the text.

A search that succeeds but finds nothing is different. It replaces the old entries with an empty list, which is the honest answer, and the next opening searches again under the existing count check. That leads to one trap: if the list was open when F5 was pressed and I reopened it while empty, the drop-down event would start a second search immediately. RefreshServers reopens the list only when it was open before and now has at least one entry.

I close an open list before the search instead of refilling it in place. The drop-down window takes its size when it opens, so a list that grows from two entries to twenty would otherwise be left with the old height. Reopening raises the drop-down event again, but with entries present LoadServers(false) returns at once, so no further lookup follows.

The entered text needs care because the user may press F5 halfway through a name. Suppose the box holds SRV0 with the caret after the fourth character. Replacing the items rewrites the edit part of a combo box and can move the caret to the front, so the next typed digit would land before the S. Opening a list can also make the box settle on an entry that begins with the typed letters. I take the text, selection start and selection length before touching anything, put the text back only if it differs, and restore the selection last. The box then still reads SRV0 with the caret at 4.

Nothing changes for the dialogs that host the control. They create it, set ConnectionMode, and read or write Server, Password and similar properties, and LoadServers is private, so giving it a parameter affects only the calls inside this class. The base dialog sets Server from outside, and a value assigned that way survives a refresh just as typed text does. The opening comment of the file says the instances are looked up once and kept, so it has to mention F5 as well.

A test needs a way to stand in for the network search, which this class does not offer, so the first checks will probably be manual. They should pin down that a second ordinary opening does not search, that F5 searches even with entries present, that half-typed text and the caret survive, that a failed search keeps the old entries, and that an empty result leaves the list closed. Pressing Ctrl+F5 should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms control for entering SQL Server logon details: server, authentication
  * mode, user, password and database. Opening the server list looks up SQL Server instances on the
- * network once and keeps them. Opening the database list logs on with the current entries and
+ * network once and keeps them; pressing F5 in the server box looks them up again. Opening the
+ * database list logs on with the current entries and
  * lists the user databases. EnableControls runs on every text or authentication change, so the
  * user fields and the test button follow the inputs. IsValid guards both the database lookup and
  * TestConnection. ConnectionMode switches between picking an existing database and naming a new
@@ -63,6 +64,7 @@
             this.radAuthWin.CheckedChanged += new EventHandler(this.radAuthWin_CheckedChanged);
             this.radAuthSQL.CheckedChanged += new EventHandler(this.radAuthSQL_CheckedChanged);
             this.cboServer.DropDown += new EventHandler(this.cboServer_DropDown);
+            this.cboServer.KeyUp += new KeyEventHandler(this.cboServer_KeyUp);
             this.cboDatabase.DropDown += new EventHandler(this.cboDatabase_DropDown);
             this.cboServer.TextChanged += new EventHandler(this.cbo_TextChanged);
             this.cboDatabase.TextChanged += new EventHandler(this.cbo_TextChanged);
@@ -110,19 +112,22 @@
         }
 
         /// <summary>
-        /// Runs only while the list is empty, so the slow network lookup happens once and later
-        /// drop-downs reuse the cached entries.
-        /// </summary>
-        private void LoadServers()
-        {
-            if (this.cboServer.Items.Count <= 0)
-            {
-                this.cboServer.Items.Clear();
+        /// Without refresh, runs only while the list is empty, so the slow network lookup happens
+        /// once and later drop-downs reuse the cached entries. With refresh, the lookup always
+        /// runs and its result replaces the cached entries.
+        /// </summary>
+        private void LoadServers(bool refresh)
+        {
+            if (refresh || (this.cboServer.Items.Count <= 0))
+            {
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable dataSources = null;
                 try
                 {
                     dataSources = SqlDataSourceEnumerator.Instance.GetDataSources();
+                    // Cleared only after the lookup has returned, so a failed refresh keeps the
+                    // entries found earlier.
+                    this.cboServer.Items.Clear();
                     foreach (DataRow row in dataSources.Rows)
                     {
                         // Each entry is built as "server" or "server\instance" when the instance
@@ -162,6 +167,38 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the servers again and keeps the entered text and caret position, so a refresh
+        /// in the middle of typing does not disturb the input. A list that was open is opened
+        /// again with the new entries.
+        /// </summary>
+        private void RefreshServers()
+        {
+            string text = this.cboServer.Text;
+            int selectionStart = this.cboServer.SelectionStart;
+            int selectionLength = this.cboServer.SelectionLength;
+            bool reopen = this.cboServer.DroppedDown;
+            if (reopen)
+            {
+                // The drop-down takes its height when it opens, so it is closed while the entries
+                // change.
+                this.cboServer.DroppedDown = false;
+            }
+            this.LoadServers(true);
+            // An empty list stays closed; opening it would start another lookup at once through
+            // the DropDown event.
+            if (reopen && (this.cboServer.Items.Count > 0))
+            {
+                this.cboServer.DroppedDown = true;
+            }
+            // Replacing the entries or opening the list can alter the text and move the caret.
+            if (this.cboServer.Text != text)
+            {
+                this.cboServer.Text = text;
+            }
+            this.cboServer.Select(selectionStart, selectionLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -360,7 +397,20 @@
         /// </summary>
         private void cboServer_DropDown(object sender, EventArgs e)
         {
-            this.LoadServers();
+            this.LoadServers(false);
+        }
+
+        /// <summary>
+        /// F5 without modifier keys refreshes the server list. KeyUp is used because a held key
+        /// repeats KeyDown, which would queue several slow lookups.
+        /// </summary>
+        private void cboServer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshServers();
+            }
         }
 
         /// <summary>
